Once the user aborts a download, the abort command stays enabled for as long as the view model still reports downloading and programming. Nothing shows that the request was taken, and each further click sends another controller abort and another remote cancel. After an abort has been requested, the command should become unavailable until that download has ended or left programming, and then be available again for the next one. If sending the abort fails with an exception, the command should become available again so the user can retry, and the exception should still reach the caller.

CanExecute answers from two view-model flags only: it returns IsDownloading && IsProgramming. Execute sends the controller abort and then the remote cancel, reads no result, and leaves no trace that it ran. Between the click and the moment the view model drops one of those flags, the command therefore looks exactly as it did before the click. A user who sees no reaction will probably click again, and every click repeats both messages.

What is missing is one piece of state that belongs to the command itself: an abort has been requested for the current run. I keep it as a private flag, and CanExecute requires it to be clear in addition to the existing condition. The alternative would be to have the view model carry an aborting state, but that means changing a shared class for something only this command needs. Disabling for a fixed time is another option, yet any duration would be a guess, whereas the view model already tells us when the run is over.

The property handler is the natural place to clear the flag, since it already reacts to IsDownloading and IsProgramming. Whenever one of the four watched names arrives and the download is no longer both downloading and programming, the pending request is finished. I use the same combined condition as CanExecute, not IsDownloading alone, so that if programming stops and later resumes within one download, the user can abort again. I clear it directly on the thread that raised the notification, before marshalling, so the decision rests on the state at that moment. That thread may differ from the one running Execute, so the field is volatile.

In Execute the flag has to be set before the sends, not after them. If the download stopped while a send was still in progress, the handler would clear a flag that was not set yet, and Execute would then set it for a run already gone. Setting it from the combined condition, not to a plain true, also means a direct call to Execute while nothing is programming leaves nothing pending, though both messages still go out as now. A tiny window remains between reading the condition and storing the flag; it heals at the next watched notification that finds either view-model flag false.

A failed send needs care, because otherwise the user would be locked out of the very retry they need. If any of the calls throws, I clear the flag, announce the change and rethrow with a bare throw, so callers get the same exception as before. That also covers the controller abort succeeding and the remote cancel failing: a retry repeats both, just as a second click does today. An abort that goes out but is silently ignored keeps the command disabled until the run leaves programming; with no result being read, I see no reliable signal to act on there.

Take IsDownloading and IsProgramming both true. Today CanExecute gives true before Execute and true after it, so a second click sends two more messages. With the flag it gives true before and false after. When IsProgramming then turns false and is notified, the flag clears, and CanExecute is still false because of the view model; once both are true again for the next download, it gives true. If Send throws during the first attempt, CanExecute is true again as soon as the exception leaves Execute.

Since the enabled state now also changes from inside Execute, CanExecuteChanged must be raised there too, so I move the marshalled raise into a small helper that the handler and Execute share. The comments describing when the command is enabled need to mention the pending request. Tests should pin down the false result after a successful Execute, the return to true on a following run, and the reset plus rethrow on failure; the static factories and the installation singleton probably make the last one need some setup.

@@ -1,7 +1,8 @@
 /*
  * Lets the user abort a running download. The command is enabled only while the shared download
- * view model reports both IsDownloading and IsProgramming, and it re-evaluates whenever one of
- * four view-model properties changes. Execute sends an abort to the controller through the
+ * view model reports both IsDownloading and IsProgramming and no abort is pending for that run.
+ * It re-evaluates whenever one of four view-model properties changes, and when an abort is
+ * requested or fails to go out. Execute sends an abort to the controller through the
  * installation's communication manager, then a cancel message to the remote dispatcher client.
  */
 using System;
@@ -17,6 +18,12 @@
     {
         private UcDownloadViewModel _downloadViewModel;
 
+        // True from the request of an abort until the download ends or leaves programming.
+        // Volatile because the view model may report its changes from another thread.
+        private volatile bool _abortPending;
+
+        private bool IsAbortable => _downloadViewModel.IsDownloading && _downloadViewModel.IsProgramming;
+
         public event EventHandler CanExecuteChanged;
 
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -28,7 +35,7 @@
             if (_downloadViewModel == null)
                 return false;
 
-            return _downloadViewModel.IsDownloading && _downloadViewModel.IsProgramming;
+            return IsAbortable && !_abortPending;
         }
 
         public AbortCommand(UcDownloadViewModel downloadViewModel)
@@ -42,21 +49,47 @@
 
         private void _bacnetManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these four names can alter the inputs of CanExecute. The event is marshalled to
-            // the dispatcher because bound controls must receive it on their own thread.
+            // Of the view model's properties, only these four can alter the inputs of CanExecute.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("IsDownloading") || e.PropertyName.Equals("IsDone") || e.PropertyName.Equals("IsProgramming"))
-                Dispatcher.InvokeIfRequired(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); });
+            {
+                // The aborted run is over, so the next one can be aborted again.
+                if (!IsAbortable)
+                    _abortPending = false;
+
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // The event is marshalled to the dispatcher because bound controls must receive it on
+            // their own thread.
+            Dispatcher.InvokeIfRequired(() => { if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs()); });
         }
 
         public void Execute(object parameter)
         {
-            // The local abort goes out first, then the remote cancel. No result from either send
-            // is read here.
-            var cmd = CommunicationManagerFactory.GetCommand_ControllerAbortTaskConfiguration();
-            Installation.GetInstance().CommunicationManager.SendCommand(cmd);
+            // Set before sending, so that a download which stops during the sends can clear it.
+            _abortPending = IsAbortable;
+            RaiseCanExecuteChanged();
 
-            var message = Remote.Tasks.TaskMessageFactory.GetCancel(0);
-            Remote.TcpClients.DispatcherClientFactory.GetRemoteDispatcherClient().Send(message);
+            try
+            {
+                // The local abort goes out first, then the remote cancel. No result from either send
+                // is read here.
+                var cmd = CommunicationManagerFactory.GetCommand_ControllerAbortTaskConfiguration();
+                Installation.GetInstance().CommunicationManager.SendCommand(cmd);
+
+                var message = Remote.Tasks.TaskMessageFactory.GetCancel(0);
+                Remote.TcpClients.DispatcherClientFactory.GetRemoteDispatcherClient().Send(message);
+            }
+            catch
+            {
+                // The abort did not go out completely, so the user must be able to retry it.
+                _abortPending = false;
+                RaiseCanExecuteChanged();
+                throw;
+            }
         }
     }
 }
